Preload progress of a composite gives every child an equal share, so a group with dozens of resources counts no more than a single file, and a group with nothing to load counts as finished work. Progress should reflect how many individual loads are done, so the loading figure is believable.

A composite's LoadPercentage sums the LoadPercentage of its children and divides by actionsToPerform.Count. The tree is nested and uneven: hero and skill actions are composites themselves, and the individual resource loads sit at the bottom. The plain average ignores that shape, so a child's share depends on where it hangs and not on how much it loads. Take one finished single load next to a composite of nine loads still at 0. The present lines give (1 + 0) / 2 = 0.5, although only one load in ten is done. An empty composite beside a single load at 0 also gives 0.5, because the empty one reports 1.

I want each action to say how many single loads it stands for. The base class can answer 1, which suits a plain action such as ResourcePreloadAction without touching it, and a composite can answer with the sum over its children. Weighting each child's progress by that number turns the first example into (1 * 1 + 0 * 9) / 10 = 0.1, and the second into 0 / 1 = 0. The alternative is a weight passed in when a child is added, but every place that builds the tree would then have to guess numbers the tree already knows.

The zero case needs care. A composite may hold children that are all empty, so checking only for a missing child is no longer enough: the divisor would be 0 and the result NaN. The guard therefore has to test the number of leaves, which also covers the composite with no children and still yields 1. A composite that fills itself only once it is started has no leaves before that and reads as 1, as an empty one does today.

Callers of LoadPercentage will see different intermediate values, which is the purpose; when every child reports 1 the result is still exactly 1. The two comments that describe a plain, unweighted average have to change too. A test should pin down the uneven tree at 0.1, the empty sibling at 0, a composite of only empty composites at 1, and equal single loads at 1, 0.5 and 0 still giving 0.5.

@@ -1,7 +1,7 @@
 /*
  * Defines the preload action tree: each action is started with Load and reports back through its
  * completion callback. The composite starts all its children at once, counts their callbacks and
- * completes when the count reaches the number of children; its progress is the plain average of
+ * completes when the count reaches the number of children; its progress is the leaf-weighted average of
  * theirs. The factory picks the root action for a scene.
  */
 using System;
@@ -17,6 +17,9 @@
 		private Action onCompleteAction;
 
 		public abstract float LoadPercentage { get; }
+
+		// How many single loads this action stands for; composites weight their children by it.
+		public virtual int LeafCount { get { return 1; } }
 
 		protected abstract void DoLoad();
 
@@ -53,12 +56,26 @@
 			actionsToPerform.Add(action);
 		}
 
+		public override int LeafCount
+		{
+			get
+			{
+				int leafCount = 0;
+				for (int i = 0; i < actionsToPerform.Count; i++)
+				{
+					leafCount += actionsToPerform[i].LeafCount;
+				}
+				return leafCount;
+			}
+		}
+
 		public override float LoadPercentage
 		{
 			get
 			{
-				// An empty composite counts as fully loaded.
-				if (actionsToPerform.Count <= 0)
+				// A composite without any leaves, at whatever depth, counts as fully loaded.
+				int leafCount = LeafCount;
+				if (leafCount <= 0)
 				{
 					return 1f;
 				}
@@ -66,12 +83,12 @@
 				float averageProgress = 0;
 				for (int i = 0; i < actionsToPerform.Count; i++)
 				{
-					averageProgress += actionsToPerform[i].LoadPercentage;
+					averageProgress += actionsToPerform[i].LoadPercentage * actionsToPerform[i].LeafCount;
 				}
 
-				// Unweighted: children at 1, 0.5 and 0 give 0.5, however many leaves each child
-				// holds.
-				return averageProgress / actionsToPerform.Count;
+				// Weighted: a finished single load beside nine unfinished ones gives 0.1, however
+				// the ten are grouped.
+				return averageProgress / leafCount;
 			}
 		}
 
